The code that rebuilds dimensions and domains from the saved definition extension repeats itself. The attribute names that dimension and domain elements have in common are spelled out separately for each kind of node. Picking out nested domain elements is written both for dimensions and for domains, and both loading loops carry the same list bookkeeping. A later change to the format could easily reach one copy and miss the other. Please tidy this so each shared fact is stated once. Loaded nodes, their order, the order of cache registration, failures and the saved format must all stay as they are.

The loading code turns two kinds of XML element into two kinds of node, and the two paths are near copies of each other. Both creators read isExtension, isAbstract, isUsable, order, name, id, label and LabelInEnglish, each with its own string literal. Both loaders create an empty list, walk some elements, build a node, register it by name, add it to the list and return the list. What really differs is small: a dimension has domains and starts change tracking, while a domain has children of its own kind.

The literals are the part that worries me most, because the compiler cannot check them. LabelInEnglish is the odd one out, starting with a capital where the other names start in lower case, so it invites a well-meant correction in one creator only. It is also read through ParseStringTypeOrDefault, so a misspelled name there would most likely give a default value instead of a failure, and the English label would quietly vanish for dimensions or for domains but not for both. Stating each shared name once means the two creators cannot drift apart on spelling.

The selection of nested domain elements has the same weakness in a smaller form. LoadDomainMemberNodes takes a sequence of elements, so each caller has to know which child elements to pass: the dimension loop passes dimensionElement.Elements(@"domain") and the recursive call passes domainElement.Elements(@"domain"). Both always mean the direct domain children of the element at hand. If the method takes the parent element instead, it makes that selection itself, and neither caller can pick the wrong thing.

With that in place, each loop body becomes a method that loads one node, and the loop around it shrinks to a Select over the matching children followed by ToList. LoadDimensionNode does everything one dimension needs, and LoadDomainMemberNode does the same for one domain. The list variables and the Add calls go away, and the steps whose order matters sit one indentation level further out, where they are easier to read.

ToList is not decoration here. Select is lazy, and loading a node has side effects, since it updates the taxonomy's by-name caches. If the bare sequence were handed on, registration would happen whenever the receiver chose to enumerate, and would happen again on a second enumeration. With ToList the whole level is loaded before the method returns, just as the loops do it, and each element is loaded exactly once in document order. The return types stay ICollection of the node type, so the AddRange calls receive the same static type as before.

I consider going further and filling the common properties of both nodes in a single shared method. That would need a common base type that declares those properties with setters. The call to UpdateDefinitionNodeCachesByName accepts both kinds of node, which hints at such a type, but overloads would explain it equally well, so that still has to be checked. A small holder class for the parsed values is the other route, but each creator would then copy the values out property by property, which swaps one repetition for another. Shared constants remove the fragile part and leave two plain object initializers.

Only names that are read in more than one place become constants. The names default, isDefault, dimensionId and isSelected each belong to a single kind of node and stay as literals beside the property they fill, as do the hypercube and dimension element names. Domain also stays a literal, because after the reshaping it occurs only once. The id constant serves the hypercube lookup as well, since that element carries an attribute of the same name.

The lookup itself has one more oddity: the id attribute is parsed inside the predicate, so it is parsed again for every candidate compared. Reading it once before the search looks like an obvious gain, but it is not quite neutral. When there are no extension hypercubes at all, First throws InvalidOperationException without ever running the predicate. Parsing first would make an element without an id probably fail on the attribute instead. The request is for no change in failures, so I leave the parsing where it is, and the comment describing it remains true.

A nested example shows that the order holds. Take a dimension D with a domain A, which in turn holds a domain B. Under the present lines the loop creates D, asks for its domains, creates A, asks for its children, creates B, finds nothing below it and registers B; then A is registered, then tracking starts on D and D is registered. Under the new lines LoadDimensionNode creates D, LoadDomainMemberNode creates A, and its nested call creates B. Registration again runs B, A, D, and tracking on D still starts after A is attached and before D is registered.

For attributes, take a domain element with name set to Total, isUsable set to true and no order attribute. Today Name is Total, IsUsable is true and Order gets whatever ParseDoubleTypeOrDefault returns for a missing attribute. Afterwards the same parse methods are called with the same strings, because a constant holds exactly the text the literal held, so all three values match. The initializers also keep their property order, so an element with two bad attributes still fails on the same one first.

The empty cases also come out the same. A hypercube without dimension children gives an empty list today, and Select over nothing followed by ToList gives an empty list too. A domain without nested domains ends the recursion in the same way. A failure halfway through a level still leaves the earlier nodes registered and passes the exception on, since ToList pulls the elements one at a time. Each level of nesting costs a few more stack frames than the loop does, which only matters at a depth I would not expect in a taxonomy.

Nothing outside should notice. The container registers this class against its interface, and the constructor keeps its signature. Everything being reshaped is a private static method, and the parameter change on LoadDomainMemberNodes affects only its two callers here. The attribute names are part of stored data, so I put a comment on the constants saying they must keep matching what is saved; without it, somebody may treat them as free to rename.

A test should load a hypercube with two dimensions, one of them holding nested domains at two levels, and check the node order, the parent and child links and the order of by-name registration. It should also give different values to all eight shared attributes on both kinds of element and compare them property by property, so that a mixed-up constant shows. A dimension with no domains, and a dimension and a domain without LabelInEnglish, complete the set. All of these should hold both before and after the rework, which is what makes them useful here.

@@ -26,6 +26,17 @@
     using TaxonomyData;
 
     internal sealed class TaxonomyDefinitionExtensionLoadingService : ITaxonomyDefinitionExtensionLoadingService {
+        // Attributes that dimension and domain elements have in common; hypercube elements use the
+        // id as well. The names are part of the saved format and must keep matching what is saved.
+        private const string IsExtensionAttributeName = @"isExtension";
+        private const string IsAbstractAttributeName = @"isAbstract";
+        private const string IsUsableAttributeName = @"isUsable";
+        private const string OrderAttributeName = @"order";
+        private const string NameAttributeName = @"name";
+        private const string IdAttributeName = @"id";
+        private const string LabelAttributeName = @"label";
+        private const string LabelInEnglishAttributeName = @"LabelInEnglish";
+
         private readonly IDocumentTaxonomyFinder _documentTaxonomyFinder;
 
         public TaxonomyDefinitionExtensionLoadingService(IDocumentTaxonomyFinder documentTaxonomyFinder) {
@@ -50,7 +61,7 @@
                 // First throws InvalidOperationException when no extension hypercube has this id,
                 // so every saved id must already exist in the taxonomy. The id attribute is parsed
                 // again for each candidate compared.
-                var potentiallyExtendedHypercube = taxonomy.ExtensionTaxonomy.Definition.Hypercubes.Values.First(hc => hc.Id == hypercubeElement.ParseStringType(@"id"));
+                var potentiallyExtendedHypercube = taxonomy.ExtensionTaxonomy.Definition.Hypercubes.Values.First(hc => hc.Id == hypercubeElement.ParseStringType(IdAttributeName));
 
                 // Clearing before adding makes the file the only source of dimensions: a hypercube
                 // saved with two dimensions ends up with exactly those two, whatever it held
@@ -63,32 +74,33 @@
         }
 
         private static ICollection<DimensionNode> LoadHypercubeDimensions(XElement hypercubeElement, ApplicationTaxonomy taxonomy) {
-            List<DimensionNode> dimensionNodes = new List<DimensionNode>();
-            foreach (var dimensionElement in hypercubeElement.Elements(@"dimension")) {
-                var dimensionNode = CreateDimensionNodeFromXElement(dimensionElement);
-                // Domains are attached before change tracking starts on the dimension.
-                dimensionNode.Domains.AddRange(LoadDomainMemberNodes(dimensionElement.Elements(@"domain"), taxonomy));
-                dimensionNode.StartDomainMemberChangesTracking();
-                taxonomy.UpdateDefinitionNodeCachesByName(dimensionNode.Name, dimensionNode);
-                dimensionNodes.Add(dimensionNode);
-            }
-
-            return dimensionNodes;
+            // Loading a node updates the caches, so the query is run here, exactly once.
+            return hypercubeElement.Elements(@"dimension").Select(dimensionElement => LoadDimensionNode(dimensionElement, taxonomy)).ToList();
         }
 
-        private static ICollection<DomainMemberNode> LoadDomainMemberNodes(IEnumerable<XElement> domainElements, ApplicationTaxonomy taxonomy) {
-            List<DomainMemberNode> domains = new List<DomainMemberNode>();
-            foreach (var domainElement in domainElements) {
-                var domainNode = CreateDomainMemberNodeFromXElement(domainElement);
-                // The recursion fills children first, so the caches are updated bottom-up. For a
-                // dimension D with domain A holding domain B, B is registered first, then A, then
-                // D.
-                domainNode.Children.AddRange(LoadDomainMemberNodes(domainElement.Elements(@"domain"), taxonomy));
-                taxonomy.UpdateDefinitionNodeCachesByName(domainNode.Name, domainNode);
-                domains.Add(domainNode);
-            }
+        private static DimensionNode LoadDimensionNode(XElement dimensionElement, ApplicationTaxonomy taxonomy) {
+            var dimensionNode = CreateDimensionNodeFromXElement(dimensionElement);
+            // Domains are attached before change tracking starts on the dimension.
+            dimensionNode.Domains.AddRange(LoadDomainMemberNodes(dimensionElement, taxonomy));
+            dimensionNode.StartDomainMemberChangesTracking();
+            taxonomy.UpdateDefinitionNodeCachesByName(dimensionNode.Name, dimensionNode);
+            return dimensionNode;
+        }
 
-            return domains;
+        /// <summary>
+        /// Loads the direct domain children of the parent, which is a dimension or another domain.
+        /// </summary>
+        private static ICollection<DomainMemberNode> LoadDomainMemberNodes(XElement parentElement, ApplicationTaxonomy taxonomy) {
+            return parentElement.Elements(@"domain").Select(domainElement => LoadDomainMemberNode(domainElement, taxonomy)).ToList();
+        }
+
+        private static DomainMemberNode LoadDomainMemberNode(XElement domainElement, ApplicationTaxonomy taxonomy) {
+            var domainNode = CreateDomainMemberNodeFromXElement(domainElement);
+            // The recursion fills children first, so the caches are updated bottom-up. For a
+            // dimension D with domain A holding domain B, B is registered first, then A, then D.
+            domainNode.Children.AddRange(LoadDomainMemberNodes(domainElement, taxonomy));
+            taxonomy.UpdateDefinitionNodeCachesByName(domainNode.Name, domainNode);
+            return domainNode;
         }
 
         /// <summary>
@@ -98,14 +110,14 @@
         /// </summary>
         private static DimensionNode CreateDimensionNodeFromXElement(XElement dimensionElement) {
             return new DimensionNode {
-                IsAbstract = dimensionElement.ParseBoolType(@"isAbstract"),
-                IsUsable = dimensionElement.ParseBoolType(@"isUsable"),
-                Order = dimensionElement.ParseDoubleTypeOrDefault(@"order"),
-                Name = dimensionElement.ParseStringType(@"name"),
-                Id = dimensionElement.ParseStringType(@"id"),
-                DisplayLabel = dimensionElement.ParseStringType(@"label"),
-                LabelInEnglish = dimensionElement.ParseStringTypeOrDefault(@"LabelInEnglish"),
-                IsExtension = dimensionElement.ParseBoolType(@"isExtension"),
+                IsAbstract = dimensionElement.ParseBoolType(IsAbstractAttributeName),
+                IsUsable = dimensionElement.ParseBoolType(IsUsableAttributeName),
+                Order = dimensionElement.ParseDoubleTypeOrDefault(OrderAttributeName),
+                Name = dimensionElement.ParseStringType(NameAttributeName),
+                Id = dimensionElement.ParseStringType(IdAttributeName),
+                DisplayLabel = dimensionElement.ParseStringType(LabelAttributeName),
+                LabelInEnglish = dimensionElement.ParseStringTypeOrDefault(LabelInEnglishAttributeName),
+                IsExtension = dimensionElement.ParseBoolType(IsExtensionAttributeName),
                 DimensionDefaultMemberId = dimensionElement.TryParseStringType(@"default")
             };
         }
@@ -116,15 +128,15 @@
         /// </summary>
         private static DomainMemberNode CreateDomainMemberNodeFromXElement(XElement domainElement) {
             return new DomainMemberNode {
-                IsExtension = domainElement.ParseBoolType(@"isExtension"),
+                IsExtension = domainElement.ParseBoolType(IsExtensionAttributeName),
                 IsDefault = domainElement.ParseBoolType(@"isDefault"),
-                IsAbstract = domainElement.ParseBoolType(@"isAbstract"),
-                IsUsable = domainElement.ParseBoolType(@"isUsable"),
-                Order = domainElement.ParseDoubleTypeOrDefault(@"order"),
-                Name = domainElement.ParseStringType(@"name"),
-                Id = domainElement.ParseStringType(@"id"),
-                DisplayLabel = domainElement.ParseStringType(@"label"),
-                LabelInEnglish = domainElement.ParseStringTypeOrDefault(@"LabelInEnglish"),
+                IsAbstract = domainElement.ParseBoolType(IsAbstractAttributeName),
+                IsUsable = domainElement.ParseBoolType(IsUsableAttributeName),
+                Order = domainElement.ParseDoubleTypeOrDefault(OrderAttributeName),
+                Name = domainElement.ParseStringType(NameAttributeName),
+                Id = domainElement.ParseStringType(IdAttributeName),
+                DisplayLabel = domainElement.ParseStringType(LabelAttributeName),
+                LabelInEnglish = domainElement.ParseStringTypeOrDefault(LabelInEnglishAttributeName),
                 DimensionId = domainElement.ParseStringType(@"dimensionId"),
                 IsSelected = domainElement.ParseBoolType(@"isSelected")
             };
